When a newer SQL file is on the network but the local copy under SQLFilesTemp cannot be overwritten, the refresh throws and the caller gets no path at all. A read-only SQL file causes this by itself, because its local copy is read-only too and the next refresh always fails. A failed first copy is already survived by using the network file. Refreshing should be just as robust: read-only local copies must be replaced normally, and if the refresh still fails, the failure is logged and the newer network file is used, never the outdated local copy.

SQL_DPNE_Get has two ways of putting a network file into the per-site folder, and they treat failure differently. When no local copy exists yet, the File.Copy call sits in a try block; a failure is logged and the network path becomes the result. When a local copy exists and the network file is later, the same File.Copy call stands bare, and the comment above it says outright that copy errors propagate to the caller. So the method survives a failed first copy but not a failed refresh.

That is the wrong way round in practice. On a refresh the method has already established that networkSql exists and is later than tempSql, so it holds a perfectly good path to the current SQL at the moment it throws. The caller needs only a path to read text from. SQLCommandTextGet is the way in for the extraction classes, and an exception here probably leaves them with no SQL text, although the file is there to be read.

There is also a cause that makes this more than a rare accident. File.Copy carries the source's attributes over to the target, and it refuses to overwrite a target that is read-only. If the network file is marked read-only, the first copy succeeds and leaves a read-only file in SQLFilesTemp. The first time somebody publishes a newer version, the overwrite throws UnauthorizedAccessException. Nothing in the branch clears the attribute, so each later attempt meets the same read-only file and fails again, even after a restart of the job.

Take a local copy last written on 1 March, read-only, and a network file from 5 March. At present DateTime.Compare gives a value above zero, File.Copy is called, it throws, and the assignment of tempSql to Result is never reached. With the new code the read-only attribute is found and cleared, the copy goes through, and the method returns the local path with the 5 March content. The copy may well be read-only again afterwards, which does no harm, because the attribute is checked before every overwrite.

Take the same dates with a writable local copy that another process holds open exclusively. Today that is an IOException out of the method. Afterwards the exception is caught, the two messages already used for a failed first copy are printed, and the result is the network path, so the 5 March text can still be read. A later call that reaches this method compares the dates again and has another chance to bring the local copy up to date.

I considered falling back to the existing local copy instead, since it is at hand and is already used when no network file is found. I decide against it: in this branch the local copy is known to be outdated, and quietly running old SQL against a site is harder to notice than an error. Returning the network path also matches what the first-copy branch does. If the copy failed because the network file itself cannot be read, reading that path will fail as well, but then the caller is no worse off than today, and the log names both paths.

Since both branches now need the same sequence of copy, log and fallback, I put it into one private method that returns the path to read from. Adding a second try block inside the refresh branch would work too, but it would duplicate the messages and invite the two branches to drift apart again. The first-copy branch keeps its check for an empty network path, so a file that is found nowhere still gives an empty result, and its log texts stay word for word the same.

The attribute handling belongs inside the try block, because clearing the flag can itself be refused when the job account lacks rights on the folder. In that case the network path is the right answer too. I touch the attributes only when the file exists and is read-only, so ordinary copies go straight to File.Copy. Setting them to Normal is enough, as a successful copy takes the attributes from the source anyway.

The condition for refreshing stays as it is: strictly later, so equal dates still return the local path without copying. The signature of SQL_DPNE_Get does not change. What a caller can notice is that a failed refresh now yields the network path and two log messages instead of an exception. The comment on the branch, the method summary and the file header have to say this, since the first of them currently promises the opposite.

A test should pin down a read-only local copy with a later network file, expecting the local path and the new content. A second should hold the local copy open without sharing and expect the network path rather than an exception or the old file. Two more should confirm that equal dates leave the local copy untouched, and that a read-only network file with no local copy yet is still copied and returned as the local path.

@@ -4,7 +4,8 @@
  * SQL_DPNE_Get for a local path, trying a "_TCUA.sql" variant first for TCUA sites and then the
  * plain ".sql" name. It then reads the text and keeps it in the static sqlTextDict. SQL_DPNE_Get
  * keeps a per-site copy of each file under "SQLFilesTemp" in the parent directory of the job root,
- * and refreshes that copy when the network file is newer.
+ * and refreshes that copy when the network file is newer. If the copy cannot be written, the path
+ * of the network file is used instead.
  */
 using VALSALOR.PlmJobManager.JobServer;
 using VALSALOR.Tools;
@@ -165,8 +166,9 @@
         /// <summary>
         /// Returns the path of the local copy in SQLFilesTemp\&lt;site&gt;, looking for the network
         /// file in SqlFile_DP_p via JF_ToolsFile.FileFindFirstFileInSubDir. Returns empty when
-        /// neither a local copy nor a network file is found, and returns the network path itself
-        /// when copying fails.
+        /// neither a local copy nor a network file is found. When the first copy or a later refresh
+        /// fails, the network path itself is returned, so an outdated local copy is not used in
+        /// its place.
         /// </summary>
         public static string SQL_DPNE_Get(string SqlFile_NE_p, string SqlFile_DP_p, string SiteIDCurrent_p)
         {
@@ -200,31 +202,22 @@
 
                 // The local copy is replaced only when the network file's last write time is
                 // strictly later. An existing local copy is used even when no network file is
-                // found, and copy errors here propagate to the caller.
+                // found. If the refresh fails, the newer network file is used directly.
                 if (File.Exists(networkSql) && System.DateTime.Compare(File.GetLastWriteTime(networkSql), File.GetLastWriteTime(tempSql)) > 0)
                 {
-                    File.Copy(networkSql, tempSql, true);
-                }
-
-                Result = tempSql;
+                    Result = SQL_TempCopy_Write(networkSql, tempSql);
+                }
+                else
+                {
+                    Result = tempSql;
+                }
             }
             else
             {
                 string networkSql = JF_ToolsFile.FileFindFirstFileInSubDir(SqlFile_DP_p, SqlFile_NE_p);
-                try
-                {
-                    if (!string.IsNullOrEmpty(networkSql))
-                    {
-                        File.Copy(networkSql, tempSql, true);
-                        Result = tempSql;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintERR, "Error on copying file from  " + networkSql + " to " + tempSql);
-                    Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintEXC, e.Message);
-                    // Fall back to the network location so the SQL can still be read.
-                    Result = networkSql;
+                if (!string.IsNullOrEmpty(networkSql))
+                {
+                    Result = SQL_TempCopy_Write(networkSql, tempSql);
                 }
             }
 
@@ -233,5 +226,32 @@
 
 
 
+        /// <summary>
+        /// Copies the network file to the local path, replacing an existing local copy, and returns
+        /// the path to read the SQL from: the local path when the copy was written, the network
+        /// path when it was not. Failures are logged and not rethrown.
+        /// </summary>
+        private static string SQL_TempCopy_Write(string networkSql_p, string tempSql_p)
+        {
+            try
+            {
+                // File.Copy passes the read-only attribute of the network file on to the local copy,
+                // but refuses to overwrite a read-only file. Clear it so the copy can be replaced.
+                if (File.Exists(tempSql_p) && (File.GetAttributes(tempSql_p) & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(tempSql_p, FileAttributes.Normal);
+                }
+
+                File.Copy(networkSql_p, tempSql_p, true);
+                return tempSql_p;
+            }
+            catch (Exception e)
+            {
+                Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintERR, "Error on copying file from  " + networkSql_p + " to " + tempSql_p);
+                Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintEXC, e.Message);
+                // Fall back to the network location so the SQL can still be read.
+                return networkSql_p;
+            }
+        }
     }
 }
